When a pad user backs out of the Solo screen and a saved run can be continued, the top menu highlights Continue instead of Solo, so a second press picks the wrong entry. Returning from Solo should highlight Solo, as it does for other submenus.

The preselection starts from a base list where Solo is 0, Co-Op 1, High Scores 2 and Options 3, then shifts the index for the optional entries. Both shifts sit under `selIdx > 0`. That test treats 0 as "nothing to restore", but 0 is also Solo's own base index. With Continue listed above Solo, coming back from `SMenuSingle` leaves `selIdx` at 0, which is Continue. The Solo screen does pass itself as the previous scene, so the information needed is already there.

I can't simply drop the `selIdx > 0` guard. A leader arriving from the wait-for-input screen, or with no previous scene at all, also has 0 and lands on the top entry today, and that should stay. So the Solo case has to be recognised by the type of `_prevState`, in the same way the other scenes are probably matched above.

The two optional entries also affect Solo differently: Continue comes before it, Challenge after it. If I only widened the outer condition, Solo with both entries listed would become 2, which is Challenge. I therefore apply the Challenge shift first, while 0 still means Solo or the default, and the Continue shift second. In the opposite order, Solo would already be 1 and would wrongly pass the Challenge test. The comment saying each optional entry shifts all the indices needs to say this too.

From Solo with Continue listed, the present result is 0 and the new one is 1, whether or not Challenge is unlocked. From Options with both listed, 3 becomes 4 and then 5, the same as now. A test should pin the Solo return in all four combinations of the optional entries, one return from Options with both present, and an arrival with no previous scene, which must still select 0 while Continue is listed.

@@ -88,8 +88,8 @@
 
 			if (_leader.UseController)
 			{
-				// Indices assume the base list Solo 0, Co-Op 1, High Scores 2, Options 3, and each
-				// optional entry shifts them by one. For example, returning from Options with
+				// Indices assume the base list Solo 0, Co-Op 1, High Scores 2, Options 3. Continue
+				// shifts all of them by one, Challenge all but Solo. For example, returning from Options with
 				// Continue and Challenge both listed gives 3+1+1 = 5, which is Options in
 				// Continue, Solo, Challenge, Co-Op, High Scores, Options.
 				int selIdx = 0;
@@ -105,16 +105,14 @@
 				{
 					selIdx = 3;
 				}
-				if (selIdx > 0)
-				{
-					if (g.SaveGame.CanContinue())
-					{
-						++selIdx;
-					}
-					if (g.Settings.Progress >= TShip.ShipCount)
-					{
-						++selIdx;
-					}
+				// Challenge goes first, while 0 still means Solo or no entry to return to.
+				if (selIdx > 0 && g.Settings.Progress >= TShip.ShipCount)
+				{
+					++selIdx;
+				}
+				if ((selIdx > 0 || _prevState is SMenuSingle) && g.SaveGame.CanContinue())
+				{
+					++selIdx;
 				}
 				mnuMain.SelectIdx(selIdx);
 			}
